When an item is deleted, its ID can be given to the next new item, so gear stored under the old ID silently turns into something unrelated. If the ID is not reused, the lookup finds nothing. Let maintainers declare item IDs as retired, each with an optional replacement item. A retired ID must never be assigned again, and looking it up should yield the replacement. With nothing declared, behaviour stays as it is.

SetItemIDs takes the highest ID left among the current items and counts up from there for every item whose itemID is 0. That only protects IDs up to the highest one that some item still holds. Once the item with the highest ID is deleted, nothing remembers that its number was ever used, and the next new item receives it if the number just below is still held. GetItemById has the opposite gap: it returns an item only on an exact itemID match and otherwise null, so a deleted item has no successor. This matters because the player code rebuilds gear from a gearID through this lookup, and in one place logs the ID as not found and skips the gear. Those IDs probably come from saved data, which outlives the item list.

Take items with IDs 3 and 5 plus a new one at 0, after the item that held 6 has been deleted. Today the count starts at 5, the new item becomes 6, and GetItemById(6) returns that unrelated item. With 6 declared retired and replaced by 5, the count starts at 6, the new item becomes 7, and GetItemById(6) returns the item with ID 5. With 6 retired and a replacement of 0, the new item still becomes 7 and the lookup for 6 gives null.

I want the declaration to be a configured array beside the item sets, not a highest-ID counter that SetItemIDs updates itself. A counter would only help if its value were reliably stored after each numbering run, which I would have to check, and it could not express a replacement. Raising the starting number is enough to keep retired IDs free: the count only goes up, so a retired ID below the highest one in use is never handed out anyway. The array starts out empty, so the host code that adds this component and assigns only the four set arrays keeps working without setting it.

In the lookup, current items come first and the retired entries are consulted only when none matches. Every ID that resolves today therefore resolves to the same item, even if someone lists a live ID by mistake. I follow a replacement a single step and do not resolve chains, because two entries pointing at each other would otherwise loop forever. The cost is that each entry has to name an item that still exists, so the comment on the field says so. A blank entry, with both numbers 0, changes nothing. One caller casts the result to Gear, so a gear item should be replaced by another gear item; that remains the job of whoever fills in the list.

The worked example in the SetItemIDs comment, where the new IDs are 6 and 7, only holds if no higher ID is retired, so it needs that condition. Tests should pin down the 3, 5, 0 case with and without 6 retired, a retired ID below the highest, a lookup with a valid, a zero and a missing replacement, and a live item winning over a retired entry with the same ID.

@@ -19,6 +19,19 @@
     public NsGear.EnchantSet[] enchantSets;
 
     /// <summary>
+    /// ID of an item that no longer exists. replacementID must be the ID of an existing item, as
+    /// replacements are not followed any further; 0 means there is no replacement.
+    /// </summary>
+    [System.Serializable]
+    public struct RetiredItemID
+    {
+        public int oldID;
+        public int replacementID;
+    }
+
+    public RetiredItemID[] retiredItemIDs = new RetiredItemID[0];
+
+    /// <summary>
     /// Walks itemSets in order and keeps the first item seen for each itemName, so a later item
     /// with the same name gets no ID and cannot be looked up.
     /// </summary>
@@ -39,9 +52,15 @@
     public void SetItemIDs()
     {
         // Example: IDs 3, 5, 3, 0 in AllItems order. The second 3 is reset and 5 is returned, so
-        // the loop below gives that item 6 and the last item 7.
+        // with no retired ID above 5 the last loop gives that item 6 and the last item 7.
         int id = GetLastIDAndRemoveDoubles(AllItems());
 
+        // Start above every retired ID, so that no new item takes one over.
+        foreach (var retired in retiredItemIDs)
+        {
+            if (retired.oldID > id) id = retired.oldID;
+        }
+
         foreach (var item in AllItems())
         {
             if (item.itemID == 0)
@@ -51,11 +70,27 @@
             }
         }
     }
+    /// <summary>
+    /// An existing item with the ID always wins; only then is a retired ID answered with its
+    /// replacement. Returns null when neither is found.
+    /// </summary>
     public NsGear.Item GetItemById(int id)
     {
-        foreach (var item in AllItems())
+        var items = AllItems();
+
+        foreach (var item in items)
         {
             if (item.itemID == id) return item;
+        }
+
+        foreach (var retired in retiredItemIDs)
+        {
+            if (retired.oldID != id || retired.replacementID == 0) continue;
+
+            foreach (var item in items)
+            {
+                if (item.itemID == retired.replacementID) return item;
+            }
         }
 
         return null;
